When an asynchronous network call fails, callers get only a success flag and a NetworkError value. Nothing says which of those errors come from timing or from the connection's state, where sending the same request again may work, and which come from the request itself or from the game. Every caller that wants to retry has to keep its own list of error values, and those lists can drift apart. I want the shared network types to answer "is this failure worth retrying unchanged?", both for a bare error value and for a failed response. Successful responses and unknown errors should never count as retryable.

The shared types describe a failure as a pair: the `success` flag and an `error` of type `NetworkError`. The enum has more than twenty members. Some describe the request or the game: `RequestRejected`, `AuthenticationFailed`, `GameFull`, `GameDoesNotExist`, `FailedToLeaveGame`. Others describe a passing condition of the connection or of timing: `ConnectionLost`, `WaitInterrupted`, `AnotherOperationIsRunning`, `FailedToSend`, `NetworkIsInactive`. The types draw no line between these two groups. A caller holding a failed `AsyncNetworkResponse` can only compare `error` against values it picked itself, and every caller has to pick them again.

The right place for that knowledge is next to the enum, because the meaning of each value is defined here. I will add an extension method on `NetworkError` that reports whether the error is transient. It will be a switch that returns true for the five connection and timing values above and false for everything else. I use an extension method rather than putting the list inside the response class because the managers also handle bare errors. The reconnect path, for example, completes with a mapped error. A caller with just a `NetworkError` should get the same answer as one holding a response.

On the response I will add a read-only `canRetry`, named in the lower-case style of `success` and `error`. It is true only when `success` is false and the error is transient. Requiring the failed flag means a response built with `success` true never asks for a retry, even if someone passes a non-None error with it. Because the property sits on the base class, `AsyncNetworkResponse<T>` inherits it, and code that takes any response, as the example's Step does, can use it without knowing the result type.

I considered marking each transient member with its own doc comment. I decided against it: the list would then live in two places. Instead the enum gets one summary that points to the method as the single source of truth. The file header also gets a line about retry classification, because it lists what these types are for and would otherwise be incomplete.

The hard calls are at the edges. `None` and its alias `Nothing` are both 0. The switch cannot have case labels for both, since they would be duplicates, and neither is a failure, so both fall to the default and give false. `Unknown` also gives false, because nothing is known about whether retrying helps. `NotConnected` is not transient in this sense, since the caller must connect first rather than resend. `GameFull` could clear if a player leaves, but resending at once would usually fail again, so I leave it out. I will say in the doc comment that the method means "the same request, sent again later, may succeed."

Two examples show the result. `new AsyncNetworkResponse(false, NetworkError.FailedToLeaveGame)` today exposes only `success` false and that error. With the change, `canRetry` is false, because `FailedToLeaveGame` is not in the transient set. `new AsyncNetworkResponse<INetworkGame>(false, null, NetworkError.ConnectionLost)` gains `canRetry` true. A response with `success` true and error `None` gives false.

Nothing existing changes. Constructors, property names, enum values and their numbers stay as they are, so every current construction and every comparison against `NetworkError` members compiles and behaves the same. The new members are purely additive. No `using` is needed, because the switch and the extension method use only what the namespace already has.

A test should check `IsTransient` for every enum member against the intended set, including that `Nothing` and `None` both give false. It should check that `canRetry` is false when `success` is true, whatever the error. It should also confirm that a generic response with a transient error reports true. Checking every member guards against someone adding a new error value later without deciding which group it belongs to.

@@ -1,7 +1,8 @@
 /*
  * These are the value types shared by the network layer: responses with a success flag and a
  * NetworkError, the generic response that adds a result, regions, protocols, authentication input,
- * and the settings for creating or joining games.
+ * and the settings for creating or joining games. An extension on NetworkError also tells which
+ * failures are transient, so the same request may succeed if it is sent again unchanged.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 
         public bool success { get; }
         public NetworkError error { get; }
+
+        /// <summary>
+        /// True only for a failed response whose error is transient; a successful response never
+        /// asks for a retry, whatever error it carries.
+        /// </summary>
+        public bool canRetry => !success && error.IsTransient();
     }
 
     /// <summary>
@@ -33,6 +40,10 @@
         public T result { get; }
     }
 
+    /// <summary>
+    /// Which values count as transient, and so worth retrying unchanged, is decided in one place
+    /// by NetworkErrorExtensions.IsTransient.
+    /// </summary>
     public enum NetworkError
     {
         None = 0,
@@ -60,6 +71,29 @@
         NetworkService,
         FailedToSend,
         NetworkIsInactive,
+    }
+
+    public static class NetworkErrorExtensions
+    {
+        /// <summary>
+        /// True for errors caused by timing or by the state of the connection rather than by the
+        /// request itself, so the same request, sent again later, may succeed. None (and its alias
+        /// Nothing) is not a failure and gives false, as does Unknown.
+        /// </summary>
+        public static bool IsTransient(this NetworkError error)
+        {
+            switch (error)
+            {
+                case NetworkError.AnotherOperationIsRunning:
+                case NetworkError.ConnectionLost:
+                case NetworkError.WaitInterrupted:
+                case NetworkError.FailedToSend:
+                case NetworkError.NetworkIsInactive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum NetworkRegion
